Reading tag blocks on the handheld always begins at the first block, and the only result is the decoded tag structure. A caller who wants a few blocks from further into the tag must read everything before them and still never gets the bytes. Let callers choose where the read begins and obtain the raw bytes read. Offset reads must not disturb the decoded tag data, and existing calls must behave as before.

ReadMultipleBlocksCommand takes a block count but no position. The SDK call is ISO15693_ReadMultiple(Convert.ToUInt32(0), _numBlocksToRead), so the first argument is fixed at zero although the SDK accepts one. The reply bytes are copied into the local tagDataBytes, turned into an RFIDTagData and then dropped. A caller can therefore shorten the read but cannot move it, and never sees the bytes themselves.

I add a second optional constructor argument, firstBlock, defaulting to 0, after the existing count. Putting it last keeps every present source call meaning what it means today; putting it first would read more like the SDK call but would silently turn an existing count into a position. It is a uint, the type the SDK call already receives from Convert.ToUInt32. Because this is an optional parameter, assemblies that construct the command need rebuilding along with this one, which is probably how the program is built anyway.

An offset alone is not enough, because the decode treats the bytes as a tag layout that starts at block 0. Bytes from block 8 pushed through ByteArrayToStructure would either fail or fill the fields with unrelated content. So the decode runs only when _firstBlock is 0, and an offset read leaves TagData at whatever it held. The raw bytes go into a new BlockData property for both kinds of read. I considered a separate command class for raw reads, but it would issue the same request and wait for the same reply, so an option here is smaller.

With the defaults, the SDK gets 0 and 20 under both the present and the new lines, and TagData is decoded in both; the only difference is that BlockData also holds the bytes. With a count of 4, today's request is always 0 and 4. Passing 4 and 8 now sends 8 and 4, so the reader is asked for blocks 8 to 11. On a tag with four-byte blocks I would expect 16 bytes in BlockData, while TagData is untouched. I set BlockData after the decode, so a block 0 read whose decode throws does not publish bytes alongside a failed result. It begins as an empty array, and a failed read keeps the previous bytes, in the same way that TagData is only assigned in the good branch. I do not range-check the position, just as the count is passed on unchecked; a position past the end of the tag is for the reader to refuse, and how it words that refusal still has to be checked on a device.

A test should pin down that the default constructor still requests block 0 and 20 blocks and fills TagData, that an offset read passes its position through and fills BlockData without changing a TagData set beforehand, and that an unsuccessful reply leaves both properties alone.

@@ -459,13 +459,22 @@
         private const int NUM_BLOCKS_IN_TALDARIX_TAG = 20;
         private RFIDTagData _tagData;
         private uint _numBlocksToRead = 0;
-
-        /// <summary>
-        /// Defaults to 20 blocks; any other count can be passed in.
-        /// </summary>
-        public ReadMultipleBlocksCommand(uint numBlocksToRead = NUM_BLOCKS_IN_TALDARIX_TAG)
+        private uint _firstBlock = 0;
+
+        /// <summary>
+        /// Raw bytes of the last successful read, starting at the first requested block. Empty
+        /// until a read succeeds; a failed read keeps the previous bytes.
+        /// </summary>
+        public byte[] BlockData { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Defaults to 20 blocks starting at block 0; any other count or first block can be passed
+        /// in. TagData is decoded only when the read starts at block 0; use BlockData otherwise.
+        /// </summary>
+        public ReadMultipleBlocksCommand(uint numBlocksToRead = NUM_BLOCKS_IN_TALDARIX_TAG, uint firstBlock = 0)
         {
             _numBlocksToRead = numBlocksToRead;
+            _firstBlock = firstBlock;
             _commandName = "ReadMultipleBlocksCommand";
             _commandCategory = CMD_CATEGORY_ISO15693;
             _commandID = ISO15693_CMD_READ_MULTIPLE_BLOCKS;
@@ -480,8 +489,8 @@
             {
                 await base.SendCommand();
 
-                // Always starts at block 0 and reads _numBlocksToRead blocks.
-                _sdk.ISO15693_ReadMultiple(Convert.ToUInt32(0), _numBlocksToRead);
+                // Starts at _firstBlock and reads _numBlocksToRead blocks; neither is range-checked.
+                _sdk.ISO15693_ReadMultiple(_firstBlock, _numBlocksToRead);
                 var responseReceived = await WaitForResponse();
                 var result = CalculateSendResult(responseReceived);
 
@@ -496,8 +505,16 @@
                         tagDataBytes[i] = _rxBuffer[START_OF_PAYLOAD + i];
                     }
 
-                    RFIDTagData tag = (RFIDTagData)PACKET_FUNCTIONS.ByteArrayToStructure(tagDataBytes, typeof(RFIDTagData));
-                    TagData = tag;
+                    // The tag structure is laid out from block 0, so bytes from a later block
+                    // cannot be decoded into it and TagData keeps its previous value.
+                    if (_firstBlock == 0)
+                    {
+                        RFIDTagData tag = (RFIDTagData)PACKET_FUNCTIONS.ByteArrayToStructure(tagDataBytes, typeof(RFIDTagData));
+                        TagData = tag;
+                    }
+
+                    // Set last, so a decode that throws does not publish bytes for a failed command.
+                    BlockData = tagDataBytes;
                 }
                 else
                 {
